The Project factory can only cap a result list. It cannot page through one. FindWithLimit returns the first N matches of a qualifier, and FindAllObjects always returns every project. Screens that list projects, such as the project list page and the header drop-down, have no way to ask for "the next N after the first M". They must fetch everything and trim it themselves. We want to fetch a page of projects (skip a number of matches, then return at most a given count), both for a qualifier and for all projects. Existing calls must behave exactly as they do now.

FindWithLimit builds a ProjectList, walks the objects that base.Find(qualifierFormat, parameters) yields, and breaks as soon as foundObjects.Count equals limit. FindAllObjects walks base.FindAllObjects() and copies every object into a ProjectList with no bound. Neither method can skip a leading part of the result. So the only way to get a later page is to take a larger limited list, or the whole list, and throw away its front. The factory is the natural place for that loop, because it already does the casting and list building.

The missing piece is an offset. I want a page over a qualifier and a page over all objects. Both should share one loop, so the skip-then-take rule is written once. FindWithLimit is the same operation with an offset of zero, so it should go through that shared loop too. Otherwise the two methods could drift apart in how they treat the limit.

The shared loop takes an IEnumerable, an offset and a limit. It casts each element to Project, exactly as the existing foreach loops do. It skips the first offset elements and stops once the list holds limit projects. The sources are base.FindAllObjects() and base.Find(...). These are already used in foreach statements, so they are probably IList or at least IEnumerable. IEnumerable needs System.Collections, which the file does not import yet, so I add that using next to System.

The order of checks inside the loop matters for keeping FindWithLimit unchanged. The limit check comes first, in the same form as today: break when foundObjects.Count == limit. The skip comes second. With an offset of zero the skip branch never fires, so the loop reduces to the current one. Limit zero still breaks before anything is added. A negative limit still never matches Count, so every match is returned. The tests call FindWithLimit(1, "ProjectId > {0}", 0) and expect exactly one project, and that keeps working. I keep the negative-limit behaviour for the new methods too, so "no limit" means the same thing everywhere. Changing it would alter what FindWithLimit callers get today.

A negative offset has no sensible meaning. Treating it as zero would hide a caller's arithmetic mistake, such as computing page minus one times size on page zero. So the shared loop throws ArgumentOutOfRangeException naming "offset". The System namespace is already imported, so no further import is needed for that. The exception is raised before any enumeration, but only after base.Find or base.FindAllObjects has already been called to produce the source, so the fetch itself is not avoided.

A worked example: suppose the qualifier matches five projects in the order A, B, C, D, E. Today FindWithLimit(2, ...) returns A and B. It still does, because it becomes the page call with offset 0. FindPage(2, 2, ...) skips A and B, adds C and D, then breaks on E because Count has reached 2. FindPage(4, 2, ...) skips four and returns only E. FindPage(10, 2, ...) skips everything and returns an empty list rather than failing. FindAllObjects(0, 3) over the same five rows returns A, B and C. The parameterless FindAllObjects keeps its current body and still returns all five.

I considered putting the offset onto ProjectTemplate or a FetchSpecification instead, since the Find(template) comment says the template carries a limit and sort order. Those types live elsewhere and are probably shared with the framework's query building. Touching them would reach outside this factory. The existing FindWithLimit already works by cutting the enumerated result in memory, so paging the same way is consistent with what the file does. It does not promise a database-side offset that the factory cannot deliver.

The new overload of FindAllObjects takes two ints, which cannot collide with the existing parameterless one. FindPage has a distinct name, so it does not overload-resolve against Find(string, params object[]). Its leading int arguments could otherwise be swallowed into the params array of a Find overload. The header control and the project list page call FindAllObjects() with no arguments and bind the result directly. They are unaffected and can move to the paged overload when they need to.

The comment above FindWithLimit currently repeats the Find comment word for word. It says nothing about the limit, so I rewrite it to describe the cap and the unbounded behaviour for a negative limit. The new methods get comments in the same slash-slash style, and the shared loop gets one stating its contract. Paging is only meaningful over a stable order. Neither base.Find nor base.FindAllObjects takes a sort order here, so the comments say the order is that of the underlying fetch. Callers who need a fixed order should qualify or sort accordingly.

A test should pin down several behaviours. FindWithLimit with the same arguments returns the same count as before. FindPage with offset 0 equals FindWithLimit. FindPage(offset, limit) returns the elements at positions offset to offset plus limit minus one of the unpaged result. An offset past the end gives an empty list. A negative limit with an offset returns everything after the offset. A negative offset throws ArgumentOutOfRangeException before any result is enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Neo.Core;
 using Neo.Framework;
 
@@ -39,6 +40,15 @@
 			allObjects.Add(obj);
 		  }
 		  return allObjects;
+		}
+
+		//
+		// Find a page of Objects of type Project: skips the first
+		// offset objects and returns at most limit of the rest,
+		// in the order the underlying fetch yields them.
+		//
+		public ProjectList FindAllObjects(int offset, int limit) {
+		  return CollectPage(base.FindAllObjects(), offset, limit);
 		}
 	  
 	  public ProjectTemplate GetQueryTemplate() {
@@ -86,18 +96,21 @@
 		}
 		
 		//
-		// Find Objects of Type Project based on a fully
-		// specified qualifier.
+		// Find at most limit Objects of Type Project based on a fully
+		// specified qualifier. A negative limit returns all matches.
 		//
 		public ProjectList FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
-		  ProjectList foundObjects = new ProjectList();
-		  
-		  foreach (Project obj in base.Find(qualifierFormat, parameters)) {
-			if (foundObjects.Count == limit) break;
-			foundObjects.Add(obj);
-		  }
-		  
-		  return foundObjects;
+		  return CollectPage(base.Find(qualifierFormat, parameters), 0, limit);
+		}
+
+		//
+		// Find a page of Objects of Type Project based on a fully
+		// specified qualifier: skips the first offset matches and
+		// returns at most limit of the rest. A negative limit
+		// returns all matches after the offset.
+		//
+		public ProjectList FindPage(int offset, int limit, string qualifierFormat, params object[] parameters) {
+		  return CollectPage(base.Find(qualifierFormat, parameters), offset, limit);
 		}
 		/* Find a single instance of Project.
 		// 
@@ -115,5 +128,28 @@
 		public Project FindUnique(string qualifierFormat, params object[] parameters) {
 		  return (Project) base.FindUnique(qualifierFormat, parameters);				
 		}
+
+		//
+		// Copies the objects of source into a ProjectList, skipping the
+		// first offset objects and stopping once limit have been added.
+		//
+		private static ProjectList CollectPage(IEnumerable source, int offset, int limit) {
+		  if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+		  }
+		  ProjectList foundObjects = new ProjectList();
+		  int skipped = 0;
+		  
+		  foreach (Project obj in source) {
+			if (foundObjects.Count == limit) break;
+			if (skipped < offset) {
+			  skipped++;
+			  continue;
+			}
+			foundObjects.Add(obj);
+		  }
+		  
+		  return foundObjects;
+		}
 	}
 }
